The receive endpoint handles each purchase-order line independently, so a batch with one bad line still receives the good ones. A caller who needs the whole delivery booked together has to call the validation endpoint first and then send the same batch again. Let callers of api/PO/Receive pass validateFirst=true in the query string: all lines then go through the ValidateReceive checks, and if any fails, nothing is received. The answer should be status 200 with the message "Batch Rejected" and a result per line, each unsuccessful, with lines that passed saying why they were not received. Without the option nothing changes.

The header comment states the present contract plainly. A batch is checked or received one line at a time, exceptions are caught per line, and one failing line does not stop the others. For a validation request that is ideal, because the caller wants to hear about every line. For a receipt it means a batch can end up partly booked, and the only sign of it is in the result records of the individual lines, since the request answers 200 with "Batch Complete" either way.

Some callers will be content with that, but one that treats a delivery as a unit has no way to say so. Receive takes only the body, so there is nowhere to ask for different handling. The workaround is to post the batch to the validation endpoint, read every line, and post the same batch again. That costs a second request and probably a second session, and it leaves each client to write the same decision logic.

The check needed for this already exists in Check: it walks data.POLines, calls CheckReceiveItemOnPORequirements with the PO number, line, quantity, reverse flag and bin, and fills one OperationResult per line. What is missing is a way for Receive to run that pass before it touches anything. So I want to move the loop out of Check into a private method and call it from both endpoints. Copying it would let the two sets of rules drift apart, and the whole promise of the option is that it applies the same checks as ValidateReceive.

The shape of that method matters a little. A helper for a single line would need the element type of POLines or the type of Quantity in its signature, and neither is named in the lines I am working with. A helper that takes the session and the whole batch, CheckLines, avoids guessing at either, and both callers want the complete list anyway. It returns a list of OperationResult, which is a private nested type, so the method is private too and Web API does not treat it as an action.

I considered the simpler alternative of stopping at the first failing line during the receipt itself. That still leaves the earlier lines booked, so it only changes where the batch is cut. Reversing the lines already received after a failure is another thought, as the batch has a Reverse flag, but a reversal can fail as well and would leave extra transactions behind. Checking first is the only one of these that avoids posting anything for a batch known to be bad.

The option belongs in the query string rather than in the body model. POTransactionsBatch is shared with Check, where the flag would mean nothing, and it lives elsewhere. A bool parameter marked FromUri with a default of false is bound by Web API without any change to the route template, and requests that omit it keep reaching the same action with the flag off. Code that calls Receive directly with one argument also still compiles.

Take a batch with lines 1 and 2, where line 1 is fine and line 2 fails its check with a recorded error. Today Receive goes on to loop over both. By the contract in the header, line 2's failure does not hold back line 1, and the message is "Batch Complete". With validateFirst=true under the new lines, CheckLines returns line 1 as successful and line 2 as failed, the Any test is true, and the method returns before the receiving loop starts. The message is "Batch Rejected".

In that answer line 1 cannot keep IsSuccessful true. On this endpoint the flag tells the caller the line was received, and a client that reads only the flags would record stock that never arrived. So every line that passed is turned to false and given the text "Not received because another line failed validation". Line 2 keeps the message its own check produced. The caller can then tell which line to correct and which ones merely waited on it.

One corner is a check that fails without any entry in session.Errors. Its ErrorMessage stays null, exactly as in Check today, and the line is still unsuccessful, so the batch is rejected. I leave that null alone, because it still differs from the text given to the lines that passed. A check that throws gets "Failure" from the catch, which also counts as a failed line and rejects the batch.

The opposite example is the same batch with both lines valid. CheckLines returns two successful results, Any finds no failure, the check results are dropped and the normal loop runs as it would without the flag. An empty POLines gives an empty check list, Any is false again, and the request proceeds to an empty receipt. I think that is right, since there is nothing to reject.

I keep status 200 for a rejected batch. The rule in this controller is that once a session exists the request answers 200 and the detail sits in the lines, and clients probably skip the body's line results on an error status. A distinct message is enough to separate the two outcomes, and only callers who ask for the option can ever see it. The header comment has to say this, because "always" is no longer true, and the summary on OperationResult has to mention that BinSLTResponse is also null on a rejected batch.

The option is not a transaction, and the documentation on Receive should be honest about it. The checks look at each line separately, so two entries that each fit the same PO line might pass alone and still fail when received in turn. Another user could also change the order between the two passes. In those cases the receipt reports per line, as it does now. The check call also takes no units flag, so a quantity given in PO units is judged just as ValidateReceive judges it; whether that is too strict for some orders still has to be checked against the session's own rules.

Running checks and then receipts on one session should be safe. Check already makes many calls on a single session and reads session.Errors after each one that returns a failure, which only works if the error list is reset per call, so I take it that it probably is. That is worth confirming with a batch whose checks all pass and whose receipt then fails, to see that the message comes from the receipt.

Tests should pin four things. A mixed batch with the flag must make no receive call, answer "Batch Rejected", and mark every line unsuccessful with the right message on each. The same batch without the flag must behave as before. A fully valid batch with the flag must receive every line and answer "Batch Complete". Finally, ValidateReceive must give the same results as today for passing, failing and throwing lines, since its loop now lives in the shared method.

@@ -2,8 +2,11 @@
  * Checks or receives a batch of purchase-order lines against one PO number, handling one line at a
  * time through a shared session. Each line gets its own result record, and exceptions are caught
  * per line, so one failing line does not stop the others. The records are turned into expando
- * objects for the response body. Once a session exists, the request itself always answers 200 with
+ * objects for the response body. Once a session exists, the request itself answers 200 with
  * "Batch Complete", so the caller must read IsSuccessful on each line.
+ *
+ * The receive endpoint can be asked to validate the whole batch first. If any line then fails its
+ * check, no line is received and the request answers 200 with "Batch Rejected".
  */
 using DordeDex;
 using AlneDex.Filters;
@@ -20,6 +23,9 @@
 {
     public class ReceiveItemOnPOController : BaseMMController
     {
+        // Reported on the lines that passed their check in a batch that was rejected as a whole.
+        private const string NotReceivedMessage = "Not received because another line failed validation";
+
         [UseStaThread]
         [ValidateModelState]
         [Route("api/PO/ValidateReceive")]
@@ -30,44 +36,10 @@
             var resultsStatusCode = HttpStatusCode.BadRequest;
 
             APISession session = SetupSession(ref resultsStatusCode, ref resultsMessage);
-            var results = new List<OperationResult>();
             if (session != null)
             {
-                // The PO number and reverse flag come from the batch header, while the quantity
-                // and bin come from each line. An empty POLines list yields an empty result list
-                // with status 200.
-                foreach (var line in data.POLines)
-                {
-                    // The record starts as failed, so an exception, or a failure with no recorded
-                    // error, leaves IsSuccessful false and ErrorMessage null or generic.
-                    var result = new OperationResult { POLine = line.POLine, IsSuccessful = false };
-
-                    try
-                    {
-                        if (session.CheckReceiveItemOnPORequirements(data.PONumber?.ToUpper(), line.POLine, line.Quantity, data.Reverse, line.BinNo?.ToUpper())
-                            == APISession.APIResult.ARFunctionFailure)
-                        {
-                            if (session.Errors.Count > 0)
-                            {
-                                result.ErrorMessage = session.Errors.OrderBy(err => err.informational).First().message;
-                            }
-                        }
-                        else
-                        {
-                            result.IsSuccessful = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The exception details are discarded; the line only reports the generic
-                        // message.
-                        result.ErrorMessage = "Failure";
-                    }
-
-                    results.Add(result);
-                }
-
-                var responseResults = results.Select(p => p.ToExpando()).ToList();
+                // An empty POLines list yields an empty result list with status 200.
+                var responseResults = CheckLines(session, data).Select(p => p.ToExpando()).ToList();
 
                 return Response(HttpStatusCode.OK, "Batch Complete", responseResults);
             }
@@ -76,11 +48,20 @@
             return Response(resultsStatusCode, resultsMessage);
         }
 
+        /// <summary>
+        /// Receives the lines of a batch against its PO number.
+        /// </summary>
+        /// <param name="data">The batch header and its lines.</param>
+        /// <param name="validateFirst">
+        /// Optional query string flag. When true, every line is checked before any is received, and
+        /// one failed check rejects the whole batch. The lines are checked separately, so a receipt
+        /// can still fail afterwards; such a failure is reported on its own line as usual.
+        /// </param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/PO/Receive")]
         [HttpPost]
-        public HttpResponseMessage Receive([FromBody] POTransactionsBatch data)
+        public HttpResponseMessage Receive([FromBody] POTransactionsBatch data, [FromUri] bool validateFirst = false)
         {
             string resultsMessage = "Failure";
             var resultsStatusCode = HttpStatusCode.BadRequest;
@@ -89,6 +70,27 @@
             APISession session = SetupSession(ref resultsStatusCode, ref resultsMessage);
             if (session != null)
             {
+                if (validateFirst)
+                {
+                    var checks = CheckLines(session, data);
+
+                    if (checks.Any(check => !check.IsSuccessful))
+                    {
+                        // IsSuccessful means "received" on this endpoint, so the lines that passed
+                        // their check must not be reported as successful here.
+                        foreach (var check in checks)
+                        {
+                            if (check.IsSuccessful)
+                            {
+                                check.IsSuccessful = false;
+                                check.ErrorMessage = NotReceivedMessage;
+                            }
+                        }
+
+                        return Response(HttpStatusCode.OK, "Batch Rejected", checks.Select(p => p.ToExpando()).ToList());
+                    }
+                }
+
                 var results = new List<OperationResult>();
 
                 foreach (var line in data.POLines)
@@ -136,8 +138,52 @@
         }
 
         /// <summary>
+        /// Checks every line of the batch without receiving anything and returns one record per
+        /// line, in batch order.
+        /// </summary>
+        private List<OperationResult> CheckLines(APISession session, POTransactionsBatch data)
+        {
+            var results = new List<OperationResult>();
+
+            // The PO number and reverse flag come from the batch header, while the quantity and bin
+            // come from each line. The check takes no units flag, so UsePOUnits plays no part here.
+            foreach (var line in data.POLines)
+            {
+                // The record starts as failed, so an exception, or a failure with no recorded
+                // error, leaves IsSuccessful false and ErrorMessage null or generic.
+                var result = new OperationResult { POLine = line.POLine, IsSuccessful = false };
+
+                try
+                {
+                    if (session.CheckReceiveItemOnPORequirements(data.PONumber?.ToUpper(), line.POLine, line.Quantity, data.Reverse, line.BinNo?.ToUpper())
+                        == APISession.APIResult.ARFunctionFailure)
+                    {
+                        if (session.Errors.Count > 0)
+                        {
+                            result.ErrorMessage = session.Errors.OrderBy(err => err.informational).First().message;
+                        }
+                    }
+                    else
+                    {
+                        result.IsSuccessful = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception details are discarded; the line only reports the generic
+                    // message.
+                    result.ErrorMessage = "Failure";
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Holds one line's outcome, keyed by its PO line number. ErrorMessage stays null on
-        /// success and BinSLTResponse stays null in the check endpoint.
+        /// success. BinSLTResponse stays null in the check endpoint and in a rejected batch.
         /// </summary>
         private class OperationResult
         {
